A setting entry knows only that it was edited at some point. Type a new value and then the old one again, and the entry still counts as edited, with nothing to say it matches what was loaded. The loaded name and value are lost on the first edit, so a mistake cannot be undone without reloading everything.

Each entry should expose its loaded name and value, report in a bindable way whether it currently differs from them, and offer a way to put them back. An entry that was never loaded counts as loaded blank. Dirty marking stays as it is, and restoring does not withdraw a mark.

The entry has two ways in. The property setters go through Set and call AddIsDirty when Set reports a change. Setkey and SetValue write the fields directly and only raise the change notification. That split separates loading from editing, but it keeps just one copy of each string. As soon as a setter replaces _keyValue, the loaded text is gone, and the only trace of the edit is the dirty mark.

The dirty mark answers whether somebody touched the entry, which is not the same as whether the entry is now different. Suppose an entry is loaded with Setkey("Timeout") and SetValue("30"). The user types "45", then thinks better of it and types "30". Both assignments change the field, so AddIsDirty runs both times. The entry ends up holding exactly what was loaded, and nothing on it can say so.

The natural place to learn the loaded state is the pair of loading methods. The collection view model's XML parsing creates an entry, calls Setkey with the element's local name and then SetValue with the element's value. If those two methods also record what they are given, every parsed entry gets a baseline with no change to that caller. I therefore add two fields, _loadedAttributeName and _loadedKeyValue, and write them beside the existing fields.

I consider making the setters smarter instead, so that they take the dirty mark away when the value returns to the loaded one. I decide against it. These lines only ever add a mark, and I don't want to guess what the base class offers for clearing one or how a parent reacts. It would also change what dirty means for code that already relies on it. A separate property, DiffersFromLoaded, gives the precise answer and leaves the old signal alone.

DiffersFromLoaded is computed from the current and recorded strings, not stored as a flag, so it can't drift. In the example it is false after loading, true once KeyValue is "45", and false again when "30" is typed back, while AddIsDirty still runs twice as it does today. The comparison is plain string equality, so "true" and "True" count as different. That is right here, because I can't assume that whoever reads a setting ignores case.

Null and empty need a decision. The collection also adds an entry built with the parameterless constructor and nothing loaded, so its recorded strings are null. If the user types "abc" in the value box and deletes it, the binding probably assigns an empty string. A strict comparison would then call the entry different from its loaded state although it looks just as blank as before. Replacing null with string.Empty on both sides avoids that: the property goes true for "abc" and back to false for the empty string. A single space still counts as a difference, since it is real content.

Because the property is computed, it needs its own notification or a bound view would go stale. Each setter raises it inside the block that runs when Set reports a change, after AddIsDirty. Assigning the same value again therefore stays as quiet as it is now. The loading methods raise it too, since loading can turn the answer back to false. RaisePropertyChanged is called here only with string properties so far; it is probably generic over the expression's type, but a build should confirm that it accepts a bool one.

In the loading methods I write both fields before raising anything. A handler reacting to KeyValue might read DiffersFromLoaded straight away, and with the recorded field still old it would get a wrong answer. The existing notification comes first, as it does now, followed by the ones for the recorded string and for the comparison. Callers of Setkey and SetValue see the same assignment and the same first event, plus two more.

Putting the loaded text back is a short method, RestoreLoaded, which passes the recorded strings to Setkey and SetValue. That reuses the path that adds no dirty mark and keeps the notifications in one place. Recording the same strings again is harmless. With "30" loaded and "45" typed, the call leaves KeyValue at "30" and DiffersFromLoaded at false. Going through the setters would instead mark the entry once more for an action that undoes an edit.

Restoring does not clear a mark that an earlier edit added, and the method's summary says so, because a reader could easily expect otherwise. A parent that decides by the dirty mark will probably still treat a restored entry as edited, which is what happens today when the old text is typed back by hand. On an entry that was never loaded, the recorded strings are null, so restoring simply empties both fields. If only one of the two strings was edited, the other is rewritten with the text it already holds.

I also expose LoadedAttributeName and LoadedKeyValue as read-only properties, so a view can show what the value was next to what it is now. The baseline moves only when Setkey or SetValue is called again. After a save that keeps the same entries alive, it would remain at the older text until something reloads them, and whether the parent does so still has to be checked. The comment at the top of the file describes the loading methods, so it gains a sentence about recording.

Tests should pin the sequence 30, 45, 30 with the comparison read after each step, and the same for the name. They should check that RestoreLoaded brings back both strings after both were edited, and that a never loaded entry reports no difference at first, a difference after "abc", and none after the text is emptied. One more should listen for change notifications and confirm that DiffersFromLoaded is announced on a real edit and on a load. The last should confirm that loading alone still adds no dirty mark.

@@ -2,7 +2,8 @@
  * Holds one editable setting as a name and value pair and marks itself dirty when either changes
  * through its properties. Loading code uses Setkey and SetValue instead. These write the fields
  * and raise change notification without the dirty mark, so the parent list can tell loaded entries
- * from edited ones.
+ * from edited ones. They also record what was loaded, so an entry can report whether it still
+ * differs from that and can be put back to it.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -14,6 +15,10 @@
         #region Fields
         private string _attributeName;
         private string _keyValue;
+
+        // What Setkey and SetValue were last given; both stay null on an entry never loaded.
+        private string _loadedAttributeName;
+        private string _loadedKeyValue;
         #endregion Fields
 
         #region Properties
@@ -31,6 +36,7 @@
                 if (this.Set(() => this.AttributeName, ref this._attributeName, value))
                 {
                     this.AddIsDirty();
+                    this.RaisePropertyChanged(() => this.DiffersFromLoaded);
                 }
             }
         }
@@ -46,7 +52,44 @@
                 if (this.Set(() => this.KeyValue, ref this._keyValue, value))
                 {
                     this.AddIsDirty();
+                    this.RaisePropertyChanged(() => this.DiffersFromLoaded);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name last given to Setkey, or null when the entry was never loaded.
+        /// </summary>
+        public string LoadedAttributeName
+        {
+            get
+            {
+                return this._loadedAttributeName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value last given to SetValue, or null when the entry was never loaded.
+        /// </summary>
+        public string LoadedKeyValue
+        {
+            get
+            {
+                return this._loadedKeyValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name or the value now differs from what was loaded.
+        /// Unlike the dirty mark, this turns false again when the loaded text is typed back.
+        /// </summary>
+        public bool DiffersFromLoaded
+        {
+            get
+            {
+                // Null and empty both show as blank, so they count as the same text.
+                return !string.Equals(this._attributeName ?? string.Empty, this._loadedAttributeName ?? string.Empty)
+                    || !string.Equals(this._keyValue ?? string.Empty, this._loadedKeyValue ?? string.Empty);
             }
         }
         #endregion Properties
@@ -91,7 +134,10 @@
             // Writes the field directly so no dirty mark is added, yet still notifies so bound
             // views show the loaded value.
             this._keyValue = value;
+            this._loadedKeyValue = value;
             this.RaisePropertyChanged(() => this.KeyValue);
+            this.RaisePropertyChanged(() => this.LoadedKeyValue);
+            this.RaisePropertyChanged(() => this.DiffersFromLoaded);
         }
 
         /// <summary>
@@ -101,7 +147,20 @@
         public void Setkey(string key)
         {
             this._attributeName = key;
+            this._loadedAttributeName = key;
             this.RaisePropertyChanged(() => this.AttributeName);
+            this.RaisePropertyChanged(() => this.LoadedAttributeName);
+            this.RaisePropertyChanged(() => this.DiffersFromLoaded);
+        }
+
+        /// <summary>
+        /// Puts back the loaded name and value. An entry that was never loaded becomes blank.
+        /// Adds no dirty mark, but does not withdraw one that an earlier edit added.
+        /// </summary>
+        public void RestoreLoaded()
+        {
+            this.Setkey(this._loadedAttributeName);
+            this.SetValue(this._loadedKeyValue);
         }
     }
 }
